Refreshing a single quotation can leave the loaded search list out of step with both the active search and the database. The list may be filtered by status, type and audit project, but a refreshed quotation is reloaded without those criteria. A quotation that no longer matches therefore stays in the list, and one from another audit project can be added to it. A refreshed row is also left marked as changed, so the next status change saves it back as well. Refresh should honour the current search and leave nothing pending to save.

Search loads the whole list through the QuotationSearch data access object. It passes six positional parameters: person, status, type, a null in the fourth slot, the mandant, and the audit project. Refresh uses the same object to reload one quotation. It sends the person, two nulls for status and type, the quotation ID in the fourth slot and the mandant. It sends no sixth parameter at all. The comment above that call says it uses the same layout as Search, but Search's layout has six slots and Refresh fills five, with the filters blanked.

So Refresh reloads the quotation under criteria that differ from those of the loaded list. Say the list was loaded with a status of Draft and the type Quotation. A quotation in it is then activated somewhere else. The caller refreshes it, the stored procedure gets null for status and type, and it returns the quotation with its new Active status. Refresh finds the old row and copies the new values over it. The Active quotation now sits in a list that claims to show drafts. The same happens with the audit project. If the list was loaded for project A and the caller refreshes a quotation that belongs to project B, the procedure probably returns it, because no project was sent. Refresh finds no old row and imports it, so project B's quotation appears in project A's list.

Refresh already has the right outcome for a quotation that should not be in the list. When the reload returns no row, it deletes the old row and accepts the deletion locally. All that is missing is a query that returns no row in that case. If the status, type and audit project of the last search are passed along, the procedure filters the single quotation exactly as it filtered the list. That is probably how it works, since it serves both the list and the single-row reload with nullable parameters. A quotation that no longer matches then comes back empty and is dropped, and one that never matched is not imported.

To do this, the instance has to remember what the last Search used. I am adding private fields for the audit project, the nullable status and the nullable type, and Search sets them before it calls addDsTable. I am not storing the person or the mandant, because Refresh already takes both as arguments. Callers pass them today, and they must keep deciding those themselves. The defaults fit the case where Refresh runs before any Search. The status and type stay null, which is what Refresh sends today. The audit project stays Guid.Empty. The existing test calls Search with Guid.Empty as the audit project, which suggests that ToSelParamStr turns an empty Guid into "no filter", probably a null parameter. So an instance that was never searched should reload the quotation much as it does now.

Search builds the status and type strings inline: the status value's ToString, and the type cast to int and then ToString, each null when absent. If Refresh built them on its own, the two could drift apart again, and the drift is the kind of bug I am fixing. So I am moving both conversions into two small private static helpers, which Search and Refresh both call. The strings Search produces do not change. The test that runs Search with QuotationType.Quotation still sees the same stored procedure call, "exec eCert_QuotationSearch@Sel".

Refresh now sends the sixth parameter too, the remembered audit project through ToSelParamStr, in the same slot Search uses. Adding that slot to the GetDaten call only matches what Search already sends through addDsTable to the same object. It changes no stored format or server contract the list load did not already rely on.

The second problem is the state of a refreshed row. Refresh replaces the values of an existing row by assigning newRow.ItemArray to oldRow.ItemArray. In a DataTable, that assignment moves an Unchanged row to Modified. Nothing accepts it afterwards, so the row stays Modified. SetStatus ends by calling Update, and Update hands the whole search table to the data access object inside a transaction. Say the user refreshes quotation X and then sets the status of quotation Y. The save sends Y, as intended, and it also sends an update for X with the values just read from the database. At best that is a pointless write. At worst it overwrites a change another user made to X between the refresh and the save, and it may also trip a concurrency check that has nothing to do with Y.

The values copied in come straight from the database, so they are by definition the saved state. I am calling AcceptChanges on oldRow right after the copy. This matches the delete branch, which already accepts its delete at once so that Update has nothing to send. After the fix, both branches of Refresh leave the row with nothing pending.

I considered whether this discards real local edits. If the user had changed X by hand and not saved, the ItemArray copy already overwrites those values today. Accepting afterwards only stops the server's own values from being written back. Refresh means "take what the database has", and it now does that fully.

I am leaving the import branch alone. The rows GetDaten returns are probably filled from the database and Unchanged, and ImportRow keeps that state. Changing that branch would rest on a guess about the data access layer. The delete branch keeps its code, but its comment now says why a row can be missing from the reload: the quotation is gone, or it no longer matches the last search. The comment on the GetDaten call no longer says that status and type are left null. It and the summary of Refresh now describe the criteria taken from the last Search.

Some edge cases. Searching again with other criteria replaces the remembered ones, so a later Refresh follows the newest list. That is right, because the table then holds that list. SearchComposeTemplates and GetQuotationStatusFilter do not touch these fields, since they fill other tables. SetStatus may move a row out of the active status filter. That row stays until the caller refreshes it, and then it is now removed rather than kept. I am not making SetStatus remove rows on its own, because callers may rely on the row they just changed still being there.

A test should pin down three things. First, Search followed by Refresh sends the same status, type and audit project values in the same slots as the Search call. Second, when the reload returns no row, the old row is removed from the loaded table. Third, after a Refresh that updates an existing row, that row's RowState is Unchanged, so an Update that follows sends only the rows the caller really changed. The existing Search test must still see the same stored procedure name.

@@ -23,6 +23,15 @@
         public const string STR_QuotationTemplate = "QuotationTemplate";
 
         //-------------------------------
+        // Kriterien der letzten Suche
+        //-------------------------------
+        // Set by Search and reused by Refresh, so a single quotation is reloaded under the same
+        // filter as the loaded list. Before any Search they mean "no filter".
+        private Guid _lastFK_AuditProject = Guid.Empty;
+        private int? _lastFK_QuotationStatus;
+        private QuotationType? _lastType;
+
+        //-------------------------------
         // Datensatzvorlage für statische DataSets
         //-------------------------------
         private static DataSet _dsMeta;
@@ -93,15 +102,22 @@
         }
 
         /// <summary>
-        /// Reloads one quotation by ID and adds, replaces or removes its row in the loaded search
-        /// table.
+        /// Reloads one quotation by ID under the status, type and audit project of the last Search
+        /// and adds, replaces or removes its row in the loaded search table. A quotation that no
+        /// longer matches those criteria is removed from the table.
         /// </summary>
         public void Refresh(Guid FK_Person, Guid ID_Quotation, int FK_Mandant)
         {
             IDataAccessObject obj = getDataAccessObject(STR_QuotationSearch);
-            // Uses the same positional layout as Search, with the quotation ID in the fourth slot
-            // and the status and type left null.
-            DataTable dt = obj.GetDaten(FK_Person.ToSelParamStr(), null, null, ID_Quotation.ToSelParamStr(), FK_Mandant.ToString());
+            // Uses the same positional layout as Search, with the quotation ID in the fourth slot.
+            // Status, type and audit project are taken from the last Search, so the single
+            // quotation is filtered exactly like the loaded list.
+            DataTable dt = obj.GetDaten(FK_Person.ToSelParamStr(),
+                ToStatusParam(_lastFK_QuotationStatus),
+                ToTypeParam(_lastType),
+                ID_Quotation.ToSelParamStr(),
+                FK_Mandant.ToString(),
+                _lastFK_AuditProject.ToSelParamStr());
             var filter = $"ID_Quotation = '{ID_Quotation}'";
 
             var aktuell = DsDaten.Tables[STR_QuotationSearch];
@@ -113,8 +129,9 @@
             {
                 if (oldRow != null)
                 {
-                    // AcceptChanges right after Delete removes the row locally, with no pending
-                    // delete left for Update to send.
+                    // The quotation is gone or no longer matches the last search. AcceptChanges
+                    // right after Delete removes the row locally, with no pending delete left for
+                    // Update to send.
                     oldRow.Delete();
                     oldRow.AcceptChanges();
                 }
@@ -123,8 +140,11 @@
 
             if (oldRow != null)
             {
-                // Copies the fresh values over the existing row in place.
+                // Copies the fresh values over the existing row in place. They come straight from
+                // the database, so they are accepted at once and the next Update does not send
+                // this row back.
                 oldRow.ItemArray = newRow.ItemArray;
+                oldRow.AcceptChanges();
             }
             else
             {
@@ -139,15 +159,32 @@
 
         public void Search(Guid FK_Person, Guid FK_AuditProject, int? FK_QuotationStatus, QuotationType? type, int FK_Mandant)
         {
+            // Remembers the filter so Refresh reloads single quotations under the same criteria.
+            _lastFK_AuditProject = FK_AuditProject;
+            _lastFK_QuotationStatus = FK_QuotationStatus;
+            _lastType = type;
+
             // The fourth argument, which Refresh uses for a single quotation ID, is null here, so
             // the whole filtered list is loaded.
             addDsTable(STR_QuotationSearch, STR_QuotationSearch, true, false, 
                 FK_Person.ToSelParamStr(), 
-                FK_QuotationStatus.HasValue ? FK_QuotationStatus.Value.ToString(): null, 
-                type.HasValue ? ((int)type.Value).ToString() : null,
+                ToStatusParam(FK_QuotationStatus), 
+                ToTypeParam(type),
                 null,
                 FK_Mandant.ToString(),
                 FK_AuditProject.ToSelParamStr());
+        }
+
+        // Builds the status and type parameters the same way for Search and Refresh, so both send
+        // the stored procedure an identical positional layout.
+        private static string ToStatusParam(int? FK_QuotationStatus)
+        {
+            return FK_QuotationStatus.HasValue ? FK_QuotationStatus.Value.ToString() : null;
+        }
+
+        private static string ToTypeParam(QuotationType? type)
+        {
+            return type.HasValue ? ((int)type.Value).ToString() : null;
         }
 
         /// <summary>
